The reminder that the battleflies have hatched is only left out when the current number of battleflies is exactly the maximum. If a player has more than the maximum, the raid setup screen still schedules it, announcing a hatching that is not going to happen. Asking for the reminder while the screen is still being put together also fails with an exception.

No reminder should stay pending whenever the count is at or above the maximum. A request made too early should not fail; it should take effect once the screen is able to answer it. Everything else about the reminder stays as it is.

SetNextMaxHatchTime does two things today. It cancels local notification 2, then compares MaxBattleflies with CurrentBattleflies from the menu's RaidConditions and returns if they are equal. In every other case it goes on to take AllBattleflies and create a new notification with the text "Your battleflies have hatched!". The comment above the cancel describes the same rule: none stays pending once the current battleflies equal the maximum. That holds for the ordinary path where the count climbs up to the limit, but an equality test says nothing sensible about a count that is already past it.

A maximum of 5 shows the gap. With 3 current battleflies the test is false and a notification is created, which is right. With 5 it is true and the method returns after cancelling, which is also right. With 7 the test is false again, so the player is promised a hatching although there is nothing left to wait for. Whether the game lets the count exceed the maximum depends on how bonuses and upgrades are applied, which I still have to check, but the method should not rely on that never happening. Testing whether current is greater than or equal to maximum gives the same answers for 3 and 5 and turns 7 into an early return.

I considered clamping the current count to the maximum before the comparison. That would produce the same decision, but it would be an odd detour, and writing a corrected value back into the conditions would be worse, since the screen has no business taking surplus battleflies from the player. The comparison is the only thing that is wrong here, so that is what I change, and the comment about equality has to say "reached" instead.

The second weakness is about timing. CreateComponents constructs the menu with this as an argument and assigns the RaidSetupMenu field only after the constructor and the ElementFile initializer have finished. The menu component keeps a reference to this state and calls SetNextMaxHatchTime on it. If that call comes during the menu's own construction, RaidSetupMenu is still null on a first build. The method then cancels notification 2 and fails on the next statement, so the player loses a valid reminder and the screen does not open.

There is a similar hole on the constructor's side. _pushService is looked up as the last step of the constructor body. If the base class builds the components from its own constructor, which is probably the case given that a test creates the state and then uses its RaidSetupMenu, a request during that phase finds no push service and fails on the cancel itself. I do not want the solution to depend on which of the two orders applies, so readiness has to mean both: the services have been looked up and the menu has been assigned.

Simply returning when the screen is not ready would avoid the exception, but it would silently drop the request, and the reminder would be missing or stale until something else asked again. So I remember the request in _hatchTimeRequested and carry it out at the first moment it can be answered. Several early requests collapse into one, which is fine because the method has no arguments and always works from the conditions as they stand when it runs. The existing notification is left alone while the request waits, so cancelling and deciding still happen together.

There are two moments at which the screen can become ready, and I check at both. One is right after the menu has been added to _mainGroup, the other is the end of the constructor. If components are built after construction, the first does the work. If they are built during it, the first finds _servicesResolved false and does nothing, and the second picks the request up. Since SetNextMaxHatchTime clears the flag before it touches the push service, a held request is carried out only once. Neither new field has an initializer, and C# does not reset such fields when the constructor body starts, so a request noted during base construction survives.

I track the service lookup with a separate _servicesResolved flag instead of testing _pushService for null. If the service were never registered, a null test would look like a screen that is forever not ready, and every request would be swallowed quietly. With the flag, that setup mistake still fails at the cancel call as it does now, and only the genuine ordering case is held back.

For callers the signature and the normal behaviour are unchanged. A request on a finished screen runs at once, with the same id, message, third argument and sound, and the menu needs no change. One thing I still have to check is that the menu's RaidConditions are filled in by the time it has been added to the group. It is likely, because a menu that asks for a hatch time should already know its counts, but it decides whether the held request reads proper values.

Tests should pin the comparison with a maximum of 5: a count of 3 leaves one pending notification with id 2, while 5 and 7 leave none, including when one was pending beforehand. For the timing, a request made before the menu exists should neither throw nor cancel anything, and once the screen is complete there should be exactly one cancel and at most one create. A screen that never receives an early request should make no push calls of its own while it is being built, because opening the screen must not start touching notifications by itself.

@@ -2,7 +2,9 @@
  * Runs the raid setup screen: it builds the setup menu and a disabled apple counter, plays menu
  * music, paints a brown background, and switches to RaidGameState when a raid starts. Opening the
  * screen records the RaidVisited tip in the save data. SetNextMaxHatchTime keeps a single local
- * notification, id 2, about the battleflies having hatched.
+ * notification, id 2, about the battleflies having hatched, and none once the current count has
+ * reached the maximum. A request that arrives while the screen is still being built is held back
+ * until the menu and the services are both there.
  */
 using System;
 using Jalreza.Core;
@@ -22,6 +24,12 @@
         private readonly SaveGameManager _saveGameManager;
         private PushService _pushService;
 
+        // True once the constructor has looked up the services this screen needs.
+        private bool _servicesResolved;
+
+        // Set when a hatch notification is asked for before the screen can work it out.
+        private bool _hatchTimeRequested;
+
         public RaidSetupGameState(JalrezaGame game)
             : base(game)
         {
@@ -33,17 +41,24 @@
             }
 
             _pushService = game.Services.GetService<PushService>();
+            _servicesResolved = true;
+
+            // Covers components that were built before the services were looked up.
+            SetRequestedHatchTime();
         }
 
         public override void CreateComponents()
         {
             base.CreateComponents();
+            // The menu gets hold of this screen before RaidSetupMenu is assigned, so a hatch time
+            // it asks for while being constructed has to wait until it is in place.
             RaidSetupMenu = new RaidSetupMenuComponent(_game, this)
                                 {
                                     ElementFile = "raidlevelsetupmenu"
                                 };
 
             _mainGroup.Add(RaidSetupMenu);
+            SetRequestedHatchTime();
 
             _appleCounter = new AppleCounterComponent(_game)
             {
@@ -75,11 +90,21 @@
 
         public void SetNextMaxHatchTime()
         {
+            if (!CanWorkOutHatchTime())
+            {
+                // A notification that is already pending stays until the request can be answered.
+                _hatchTimeRequested = true;
+                return;
+            }
+
+            _hatchTimeRequested = false;
+
             // Cancelling first means at most one id-2 notification is pending, and none stays
-            // pending once current battleflies equal the maximum.
+            // pending once current battleflies have reached the maximum.
             _pushService.CancellLocalNotification(2);
 
-            if (RaidSetupMenu.RaidConditions.MaxBattleflies == RaidSetupMenu.RaidConditions.CurrentBattleflies) return;
+            // The current count can lie above the maximum; nothing is left to hatch then either.
+            if (RaidSetupMenu.RaidConditions.CurrentBattleflies >= RaidSetupMenu.RaidConditions.MaxBattleflies) return;
 
             var nextMax = RaidSetupMenu.RaidConditions.AllBattleflies;
             // AllBattleflies from the menu's raid conditions is passed as the notification's third
@@ -88,5 +113,20 @@
                                                   "Content/Sounds/chaingun3.mp3");
         }
 
+        // The hatch time needs the push service as well as the raid conditions of the menu.
+        private bool CanWorkOutHatchTime()
+        {
+            return _servicesResolved && RaidSetupMenu != null;
+        }
+
+        // Carries out a request that came too early. Does nothing if there was none, or if the
+        // screen is still not complete.
+        private void SetRequestedHatchTime()
+        {
+            if (!_hatchTimeRequested || !CanWorkOutHatchTime()) return;
+
+            SetNextMaxHatchTime();
+        }
+
     }
 }
